The engine service spells out the same facts about a backend several times. The rule for an available backend and the test for a local one each appear twice, and the self-updating engines are repeatedly fetched through one interface and cast back to the other, including deep inside the background update loop. A later change to any of these rules can easily miss a copy. Each rule should be stated once, and the update code should read without casts or deep nesting. Results, ordering, exceptions, events and log messages must all stay as they are.

The trouble here is repetition rather than a wrong result. The service asks a handful of questions about a backend: is it available, is it local, is it one of the engines that update themselves. Each question is answered inline in more than one place, sometimes with slightly different syntax. Nothing misbehaves today, but nobody can change one of these answers without finding every other spot that repeats it.

Availability is the clearest case. In the Runtimes getter, the first projection uses a property pattern on Status excluding Unavailable and Failed, with the missing backend folded into the same pattern. A few lines further down, the second projection applies the same exclusion to b.Status directly. Both feed the same IsAvailable property in the same list, so if they ever drifted apart, a picker would probably show two runtimes in the same state differently, depending only on whether the registry happens to list them.

The local test has the same weakness in a less visible form. The literal "local" is compared with Region once when a runtime is described and again in SetActiveModelAsync before the resource preflight. These two have to agree: a backend presented as local but skipped by the preflight would be a confusing mismatch. I want one private IsLocal and one private IsAvailable, both taking an IEngineBackend, with each call site asking the question by name.

The self-updating engines repeat something else. GetEngineUpdateStatuses filters the backends with OfType and then casts each item back to IEngineBackend to read its RuntimeId. ApplyEngineUpdateAsync gets an ISelfUpdatingRuntimeBackend from Updatable and immediately casts it back. The update loop filters again and casts again to read Status. Every one of these objects started out as an IEngineBackend, so the code throws that type away and then recovers it by assertion three times.

My answer is to keep both views together. A small private iterator, SelfUpdatingBackends, walks the backends and yields a named pair, Backend and Updater, for each one that matches ISelfUpdatingRuntimeBackend. Updatable returns the same pair for a single runtime id. The type test then happens where the pair is made, and the casts disappear because both static types are already in hand.

The code hints at an alternative: letting ISelfUpdatingRuntimeBackend derive from IEngineBackend. That would remove the casts as well, but it changes an interface declared elsewhere, and whatever implements it would have to be checked. A dedicated record for the pair would also work, yet it adds a type for something that never leaves this class. A named tuple is enough, and it deconstructs neatly in the loop and in ApplyEngineUpdateAsync.

Updatable needs some care about which backend it picks. Today it calls Backend, which takes the first backend with a matching id, and only then applies the as cast. If that first match is not self-updating, it throws, even if a later backend with the same id would qualify. Searching SelfUpdatingBackends by id would look tidier but would quietly find the later one. So I keep the Backend lookup first, test its result, and throw the same InvalidOperationException with the same text otherwise.

Laziness matters in the loop too. The Where over ShouldSelfUpdate is evaluated as the foreach advances, so a setting flipped while one engine is being checked is seen for the engines after it. Because SelfUpdatingBackends is an iterator and Where stays lazy on top of it, that timing is preserved. ShouldSelfUpdate also stays outside the try block, so an exception from it is handled exactly as it is now instead of starting to be logged as a failed check.

The loop body is the other awkward spot. The actual work, checking and staging one build, sits inside a try inside a foreach inside a while inside another try. I move that work into a private StageUpdateAsync for one engine, carrying over the inner catch with its filter. An OperationCanceledException still escapes the filter, comes out of the awaited task and reaches the outer catch, which ends the loop quietly. Any other failure is logged with the engine's DisplayName, and the next engine gets its turn.

Take a backend whose Region is "local" and whose Status is Failed, with no matching registry runtime. Under the present lines, the getter gives it IsLocal true and IsAvailable false. Under the new lines, IsLocal(b) compares the same string and IsAvailable(b) excludes the same two statuses, so the answers are again true and false. If its Status becomes Ready, IsAvailable is true in both versions. A Region of "Local" with a capital stays non-local, since the comparison is still case-sensitive.

For the update side, take two backends in order, "a" that is not self-updating and "b" that is. GetEngineUpdateStatuses returns one entry today, with RuntimeId "b" read through the cast; afterwards it returns the same single entry, read from the pair's Backend. CheckEngineUpdateAsync("a") throws "'a' is not a self-updating engine." in both versions, and so does an id that nothing serves, with its own id in the text. Since CheckEngineUpdateAsync is not an async method, that exception still surfaces at the call itself.

A registry runtime that no backend serves deserves a mention, because the old pattern covered it implicitly: a null never matches a property pattern. The new expression first matches the lookup against a non-null pattern and only then asks IsAvailable, so a missing backend still reads as unavailable and the helper never receives null. I leave the filter and the DistinctBy in the second half of the getter alone, since they decide which entries appear and in what order.

A few comments have to move with the code. The one explaining the two excluded statuses belongs on IsAvailable, and the meaning of "local" belongs on IsLocal. The summary that mentions casting each backend is no longer true, and the one on CheckEngineUpdateAsync that points at the loop should refer to the background check instead. No public signature changes: the service is registered as a singleton for IAIEngineService and a test reads ActiveModelSettingKey, and neither is affected.

Tests should pin down what could slip. One would list a registry runtime and an unlisted backend across Ready, Failed and Unavailable and expect matching availability. Another would register two backends under one id, with the plain one first, and expect the update calls to reject that id. For ApplyEngineUpdateAsync, a fake engine can record that stop, apply and start happen in that order. With a very short CheckInterval, a first engine that throws should not stop the second from raising StatusChanged with its staged version.

@@ -133,22 +133,20 @@
     {
         get
         {
-            // IsAvailable needs a backend whose status is neither Unavailable nor Failed; a
-            // runtime with no backend fails the pattern and reads as unavailable.
+            // A runtime with no backend fails the pattern and reads as unavailable.
             var listed = _registry.Runtimes.Select(r => new RuntimeDescriptor
             {
                 Id = r.Id, DisplayName = r.DisplayName, IsLocal = r.IsLocal, RequiresPython = r.RequiresPython, Description = r.Description,
-                IsAvailable = Backend(r.Id) is { Status: not (EngineStatus.Unavailable or EngineStatus.Failed) },
+                IsAvailable = Backend(r.Id) is { } backend && IsAvailable(backend),
             }).ToList();
             // Server-discovery backends and runtimes already listed are skipped, and DistinctBy
-            // keeps the first of any duplicate ids. A region of "local" marks the runtime local,
-            // and the display name falls back to the runtime id.
+            // keeps the first of any duplicate ids. The display name falls back to the runtime id.
             foreach (var b in _backends.Where(b => b is not IServerDiscoveryBackend && !listed.Any(r => Same(r.Id, b.RuntimeId))).DistinctBy(b => b.RuntimeId))
             {
                 listed.Add(new RuntimeDescriptor
                 {
                     Id = b.RuntimeId, DisplayName = (b as ISelfUpdatingRuntimeBackend)?.DisplayName ?? b.RuntimeId,
-                    IsLocal = b.Region == "local", IsAvailable = b.Status is not (EngineStatus.Unavailable or EngineStatus.Failed),
+                    IsLocal = IsLocal(b), IsAvailable = IsAvailable(b),
                 });
             }
             return listed;
@@ -206,7 +204,7 @@
         // Route has already run the gates, so a locked model throws LicenseRequiredException
         // before this point. The memory preflight only covers local backends with a registry
         // descriptor, and a non-null reason becomes the exception message.
-        if (backend.Region == "local" && descriptor is not null && _preflight?.Check(descriptor) is { } reason)
+        if (IsLocal(backend) && descriptor is not null && _preflight?.Check(descriptor) is { } reason)
             throw new InvalidOperationException(reason);
         // This start overload reports progress. EnsureStarted then turns a failed or unavailable
         // status into an exception carrying the engine's message.
@@ -291,33 +289,31 @@
     }
 
     /// <summary>
-    /// Returns one entry per self-updating backend, each cast to IEngineBackend to read its runtime
-    /// id.
+    /// Returns one entry per self-updating backend, in the order the backends were given.
     /// </summary>
     public IReadOnlyList<EngineUpdateStatus> GetEngineUpdateStatuses()
-        => _backends.OfType<ISelfUpdatingRuntimeBackend>().Select(u =>
-        {
-            var runtime = u.SelfUpdatingRuntime;
-            return new EngineUpdateStatus(((IEngineBackend)u).RuntimeId, u.DisplayName, runtime.InstalledVersion,
-                runtime.PendingVersion, runtime.UpdateReady, u.ShouldSelfUpdate());
+        => SelfUpdatingBackends().Select(e =>
+        {
+            var runtime = e.Updater.SelfUpdatingRuntime;
+            return new EngineUpdateStatus(e.Backend.RuntimeId, e.Updater.DisplayName, runtime.InstalledVersion,
+                runtime.PendingVersion, runtime.UpdateReady, e.Updater.ShouldSelfUpdate());
         }).ToList();
 
     /// <summary>
-    /// Throws through Updatable when the runtime is not self-updating. The loop below treats a
-    /// non-null result as a staged version.
+    /// Throws through Updatable when the runtime is not self-updating. The background check treats
+    /// a non-null result as a staged version.
     /// </summary>
     public Task<string?> CheckEngineUpdateAsync(string runtimeId, CancellationToken ct = default)
-        => Updatable(runtimeId).SelfUpdatingRuntime.CheckAndStageUpdateAsync(null, ct);
+        => Updatable(runtimeId).Updater.SelfUpdatingRuntime.CheckAndStageUpdateAsync(null, ct);
 
     /// <summary>Stops the engine, swaps in the staged (or newest) build and starts it again.</summary>
     public async Task ApplyEngineUpdateAsync(string runtimeId, CancellationToken ct = default)
     {
-        var updatable = Updatable(runtimeId);
-        var backend = (IEngineBackend)updatable;
+        var (backend, updater) = Updatable(runtimeId);
         // The build is swapped while the engine is stopped; if the apply throws, the engine stays
         // stopped.
         await backend.StopAsync(ct).ConfigureAwait(false);
-        await updatable.SelfUpdatingRuntime.ForceApplyNowAsync(null, ct).ConfigureAwait(false);
+        await updater.SelfUpdatingRuntime.ForceApplyNowAsync(null, ct).ConfigureAwait(false);
         await backend.StartAsync(ct).ConfigureAwait(false);
     }
 
@@ -340,23 +336,29 @@
                 await Task.Delay(_updatePolicy?.CheckInterval ?? TimeSpan.FromHours(24), ct).ConfigureAwait(false);
                 // ShouldSelfUpdate is asked every round, so turning automatic updates on or off
                 // takes effect at the next check.
-                foreach (var u in _backends.OfType<ISelfUpdatingRuntimeBackend>().Where(u => u.ShouldSelfUpdate()))
-                {
-                    try
-                    {
-                        // Raised with the backend's current status plus the staged version.
-                        if (await u.SelfUpdatingRuntime.CheckAndStageUpdateAsync(null, ct).ConfigureAwait(false) is { } version)
-                            StatusChanged?.Invoke(this, new EngineStatusChangedEventArgs { Status = ((IEngineBackend)u).Status, UpdateAvailableVersion = version });
-                    }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
-                    {
-                        // A failure is logged and the loop moves on to the next engine.
-                        _log?.LogInformation(ex, "Update check for {Engine} failed.", u.DisplayName);
-                    }
-                }
+                foreach (var (backend, updater) in SelfUpdatingBackends().Where(e => e.Updater.ShouldSelfUpdate()))
+                    await StageUpdateAsync(backend, updater, ct).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Stages a newer build for one engine and announces it. Only cancellation propagates.
+    /// </summary>
+    private async Task StageUpdateAsync(IEngineBackend backend, ISelfUpdatingRuntimeBackend updater, CancellationToken ct)
+    {
+        try
+        {
+            // Raised with the backend's current status plus the staged version.
+            if (await updater.SelfUpdatingRuntime.CheckAndStageUpdateAsync(null, ct).ConfigureAwait(false) is { } version)
+                StatusChanged?.Invoke(this, new EngineStatusChangedEventArgs { Status = backend.Status, UpdateAvailableVersion = version });
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A failure is logged and the loop moves on to the next engine.
+            _log?.LogInformation(ex, "Update check for {Engine} failed.", updater.DisplayName);
+        }
     }
 
     /// <summary>The backend for a model, after the licence, organization, residency and readiness checks.</summary>
@@ -402,9 +404,36 @@
         return backend;
     }
 
-    private ISelfUpdatingRuntimeBackend Updatable(string runtimeId)
-        => Backend(runtimeId) as ISelfUpdatingRuntimeBackend
-           ?? throw new InvalidOperationException($"'{runtimeId}' is not a self-updating engine.");
+    /// <summary>
+    /// Both views of the backend that serves the runtime. Throws when there is none or when it does
+    /// not update itself; a later backend with the same id is not considered.
+    /// </summary>
+    private (IEngineBackend Backend, ISelfUpdatingRuntimeBackend Updater) Updatable(string runtimeId)
+        => Backend(runtimeId) is { } backend && backend is ISelfUpdatingRuntimeBackend updater
+            ? (backend, updater)
+            : throw new InvalidOperationException($"'{runtimeId}' is not a self-updating engine.");
+
+    /// <summary>
+    /// Every self-updating backend paired with its update view, yielded lazily in backend order.
+    /// </summary>
+    private IEnumerable<(IEngineBackend Backend, ISelfUpdatingRuntimeBackend Updater)> SelfUpdatingBackends()
+    {
+        foreach (var backend in _backends)
+        {
+            if (backend is ISelfUpdatingRuntimeBackend updater) yield return (backend, updater);
+        }
+    }
+
+    /// <summary>
+    /// True unless the backend's status is Unavailable or Failed.
+    /// </summary>
+    private static bool IsAvailable(IEngineBackend backend)
+        => backend.Status is not (EngineStatus.Unavailable or EngineStatus.Failed);
+
+    /// <summary>
+    /// A region of "local" marks a backend that runs on this machine.
+    /// </summary>
+    private static bool IsLocal(IEngineBackend backend) => backend.Region == "local";
 
     private IEngineBackend? Backend(string runtimeId) => _backends.FirstOrDefault(b => Same(b.RuntimeId, runtimeId));
 
